A row can hold a Punteggio above its PunteggioMassimo, and nothing on the row says so, so every screen has to compare the two itself. Let the row report an over-maximum score, treating a maximum of zero as unset, and notify listeners whenever either value changes.

The Punteggio setter stores whatever it receives and raises its own name followed by IsRigaCompilata. The PunteggioMassimo setter stores the maximum and raises only its own name. Neither compares the two values, so a row with Punteggio 12 and PunteggioMassimo 10 looks like any other to a bound view. Anyone who wants to highlight it has to repeat the comparison and listen to two properties.

I want a read-only computed property, IsPunteggioOltreMassimo, next to the maximum it depends on. Clamping or rejecting the value in the Punteggio setter would be the wrong tool: it would alter data that is accepted today, and the outcome would depend on whether the score or the maximum is assigned first. Folding the check into IsRigaCompilata would also change an existing answer, and a score that is too high is still a score that has been entered. A separate property leaves both stored values alone and lets the consumer decide what to do.

The maximum is a plain int, so a row where nobody sets it holds 0. Comparing naively would flag every positive score on such a row, so I only report an excess when PunteggioMassimo is above 0. With 12 against 10 the new property gives true; 10 against 10 gives false, because the maximum itself is a legitimate score; 12 against 0 gives false. Both setters have to raise the new name, since lowering the maximum from 15 to 10 under a score of 12 flips the result just as raising the score does. As with the answer slots that IsRigaCompilata reads, the notification goes out on any change of an input, even if the result stays the same.

DichiarazioneEngine builds its RigheStorico temp tables from this type, so I give the property neither DataMember nor Column; that should keep it out of the table and the serialized form, though how the table builder picks its columns is worth checking. Tests should pin the three value pairs above, plus the notification from each setter and its absence when the same value is assigned again.

@@ -365,6 +365,8 @@
                     // Punteggio decides the Punti branch of IsRigaCompilata, so its setter also
                     // raises that computed name.
                     RaiseNotifyPropertyChanged("IsRigaCompilata");
+                    // Punteggio is also one of the two inputs of IsPunteggioOltreMassimo.
+                    RaiseNotifyPropertyChanged("IsPunteggioOltreMassimo");
                 }
             }
         }
@@ -386,7 +388,22 @@
                     RaiseNotifyPropertyChanging("PunteggioMassimo");
                     mPunteggioMassimo = value;
                     RaiseNotifyPropertyChanged("PunteggioMassimo");
-                }
+                    // Moving the maximum can change the result even when Punteggio stays the same.
+                    RaiseNotifyPropertyChanged("IsPunteggioOltreMassimo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Punteggio is above PunteggioMassimo. A maximum of 0, the default, counts as
+        /// not set and never reports an excess. Computed on each read, with no DataMember or
+        /// Column, and it does not limit the stored Punteggio.
+        /// </summary>
+        public bool IsPunteggioOltreMassimo
+        {
+            get
+            {
+                return (PunteggioMassimo > 0) && (Punteggio > PunteggioMassimo);
             }
         }
 
